When a DSR request lists more than one contact email or contact phone, only the last value of each type is used to look for the person. Someone registered under an earlier address or number can be told that nothing was found, although the request named the right one. Every submitted email and phone should get a chance to match, within a sensible limit per type so that a long list cannot cause unbounded lookups. Requests that find a user today must keep finding the same one, and CPF and name handling should stay as it is.

The lookup in ProcessDsrRequestAsync runs once, on a single SubjectIdentitiesData object built from the submitted list. That object has one slot for each kind of identity, and the loop that fills it assigns straight into the slot. When a type appears twice, the second assignment replaces the first, and the comment above the loop says as much. The earlier value never reaches the repository.

For a CPF that is reasonable, because a person has one. For contact details it is a real gap. People change email addresses and keep more than one phone, and a request about personal data is exactly where someone would list all of them. The answer then depends on the order of the list, which the person submitting it has no reason to think about.

Take a request with email E1 followed by email E2, where the user is registered under E1. Under the present lines ContactEmail is set to E1 and then overwritten with E2, and the only lookup carries E2. Unless some other identity is enough for a match, the user is null and the request ends in RequestNotFound. With the new behaviour the lookup with E2 still happens first, and when it gives null a second one carries E1 and can find the user.

With two phones as well, P1 then P2, the present code looks up only E2 with P2. The new code prepares four candidates in a fixed order: E2 with P2, E2 with P1, E1 with P2, E1 with P1. I need the combinations and not just each value on its own, because I do not know from here whether SelectByDsrSubjectIdentitiesAsync wants all supplied identities to agree or only one of them. That still has to be checked, but trying the pairs is right under either rule. At worst it costs some redundant queries when any single identity suffices.

The order matters for compatibility. The first candidate has to be the very object that today's code would build: the last submitted value of every type, including a blank one if that is what came last. Any request that finds a user today therefore finds the same user on its first lookup, and the loop over the remaining candidates never starts. Only requests that end without a match today can turn out differently.

Blank values need care beyond that first position. If an earlier email is an empty string, looking it up as an alternative is pointless, and it might match a record with no email on file. So I skip blank alternatives and let a blank through only when it is the last submitted value. For a list of E1 followed by an empty string, the first lookup carries the empty value as it does now, and the second carries E1.

Exact repeats should not cost a query either, so I drop duplicates after putting the values in last-first order. I compare them exactly as submitted. Folding case in emails or stripping punctuation from phones would be a separate decision about how stored values are matched, and it probably belongs with the repository's query, so I leave it out.

The number of combinations is the product of the two lists, so it needs a bound. I prefer a limit per contact type to a limit on the total. With only a total, a long list of phones could use up the whole allowance on the last email, and the earlier emails would never be tried. Five distinct values per type gives at most twenty-five lookups, which is generous for a real person and still predictable. Values beyond the last five are ignored, and I state that next to the constant, because it is the one case where a submitted contact still goes unused.

I considered treating every identity type this way and decided against it. Pairing several first names with several last names produces people nobody named: the first name of one entry with the surname of another. A second CPF in a request is more likely a correction than an alternative. Last value wins stays the rule for IdCpf, FirstName and LastName, and types without a case are still ignored.

Another option is to give the repository lists of emails and phones and let it do everything in one query. That would be cheaper for the database, but it changes SubjectIdentitiesData and the query behind it, and with them the contract of a method that other code may use. Working from the service keeps the repository call exactly as it is. If these requests ever become frequent enough for the extra round trips to matter, moving the work into the query remains possible.

In the code, the parsing method returns a list of candidates in place of one object. The switch collects emails and phones into two lists and fills the other slots as before. Each list then expands the candidates in turn, copying the shared identities into a fresh object before assigning the contact value, so that no two candidates share state. A type that was not submitted leaves the candidates alone, so its slot keeps whatever a new SubjectIdentitiesData holds. An empty identity list still gives exactly one object with nothing set, which makes it safe to take the first candidate without a check.

The lookup itself stays sequential. Running the candidates in parallel could shorten the slow case, but the repository probably shares a database context that does not allow overlapping queries, and the order of preference would have to be restored afterwards. A plain loop that stops at the first non-null user expresses the rule directly. The first call stays outside the loop, so the type of the user variable is still inferred from the repository as it is now.

What a caller notices is confined to requests that repeat an email or a phone: some that came back as not found will now come back as found. The method signature does not move, and the request model is only read during parsing, so whatever is stored or encoded from it later still holds the complete list in its submitted order. If the submitted contacts belong to two different users, the first candidate that matches decides, which favours the last submitted values just as the present code does.

Tests should pin the sequence of lookups as well as the outcome. I would want one email and one phone to cause a single lookup, and E1 then E2 to cause a lookup with E2 and, only after null, one with E1. The two-by-two case should produce the four candidates in the order above and stop as soon as one matches. Beyond those, I would cover a trailing blank email, a repeated identical phone, six distinct emails where the first submitted is never tried, and an empty list that still gives one lookup with nothing set.

@@ -1,6 +1,8 @@
 /*
  * Answers DSR requests. ProcessDsrRequestAsync maps the submitted identities and looks up a
- * matching user. It then stores a report of the request, the response and that user's collected
+ * matching user. When contact emails or phones are repeated, the submitted values are tried in
+ * turn, up to a limit per type, until a user matches.
+ * It then stores a report of the request, the response and that user's collected
  * information in blob storage, under a newly assigned request id. VerifyDsrRequestStatusAsync
  * later reads the stored report back by that id and returns its response, stamped with the
  * request's ApiVersion.
@@ -21,6 +23,11 @@
 
 public class DsrService
 {
+	// Distinct emails, and likewise distinct phones, that one request may have looked up. Every
+	// email is paired with every phone, so a request causes at most the square of this many
+	// lookups. Only the last submitted values count; earlier ones beyond the limit are ignored.
+	private const int MaxContactValuesPerType = 5;
+
 	private readonly BlobStorage blobStorage;
 	private readonly UserRepository userRepository;
 	private readonly IOptions<GeneralConfig> generalConfig;
@@ -52,9 +59,15 @@
 		// Any id sent by the caller is replaced; this id names the stored blob and appears in the
 		// results URL and in EncodedRequest.
 		dsrRequestModel.SubjectRequestId = Guid.NewGuid();
-		var subjectIdentities = parseToSubjectIdentities(dsrRequestModel.SubjectIdentities);
-
-		var user = await userRepository.SelectByDsrSubjectIdentitiesAsync(subjectIdentities);
+		var lookupCandidates = parseToLookupCandidates(dsrRequestModel.SubjectIdentities);
+
+		// The first candidate carries the last submitted value of every type. The others are looked
+		// up only while no user has matched, and the first match is the one reported on.
+		var user = await userRepository.SelectByDsrSubjectIdentitiesAsync(lookupCandidates[0]);
+		for (var i = 1; user is null && i < lookupCandidates.Count; i++)
+		{
+			user = await userRepository.SelectByDsrSubjectIdentitiesAsync(lookupCandidates[i]);
+		}
 		
 		response.SubjectRequestId = dsrRequestModel.SubjectRequestId;
 		
@@ -67,6 +80,7 @@
 		}
 		else
 		{
+			// None of the lookup candidates matched a user.
 			response.RequestStatus = DsrRequestStatus.RequestNotFound;
 		}
 
@@ -97,12 +111,16 @@
 		return request.Response;
 	}
 
-	private SubjectIdentitiesData parseToSubjectIdentities(List<SubjectIdentityModel> subjectIdentityList)
+	// Returns the identities to look up, in order of preference. There is always at least one.
+	private List<SubjectIdentitiesData> parseToLookupCandidates(List<SubjectIdentityModel> subjectIdentityList)
 	{
 		var subjectIdentities = new SubjectIdentitiesData();
-
-		// Repeated identity types overwrite earlier values, types without a case are ignored, and
-		// an empty list gives an object with nothing set.
+		var contactEmails = new List<string>();
+		var contactPhones = new List<string>();
+
+		// Emails and phones are collected, since a person may have several. Other repeated identity
+		// types overwrite earlier values, types without a case are ignored, and an empty list gives
+		// a single candidate with nothing set.
 		foreach (var subjectIdentityModel in subjectIdentityList)
 		{
 			switch (subjectIdentityModel.IdentityType)
@@ -111,10 +129,10 @@
 					subjectIdentities.IdCpf = subjectIdentityModel.IdentityValue;
 					break;
 				case DsrSubjectIdentityType.ContactEmail:
-					subjectIdentities.ContactEmail = subjectIdentityModel.IdentityValue;
+					contactEmails.Add(subjectIdentityModel.IdentityValue);
 					break;
 				case DsrSubjectIdentityType.ContactPhone:
-					subjectIdentities.ContactPhone = subjectIdentityModel.IdentityValue;
+					contactPhones.Add(subjectIdentityModel.IdentityValue);
 					break;
 				case DsrSubjectIdentityType.FirstName:
 					subjectIdentities.FirstName = subjectIdentityModel.IdentityValue;
@@ -125,6 +143,58 @@
 			}
 		}
 
-		return subjectIdentities;
+		var candidates = new List<SubjectIdentitiesData> { subjectIdentities };
+		candidates = expandCandidates(candidates, contactEmails, (identities, value) => identities.ContactEmail = value);
+		candidates = expandCandidates(candidates, contactPhones, (identities, value) => identities.ContactPhone = value);
+
+		return candidates;
+	}
+
+	// Combines every candidate with every usable value, keeping the order of both. Without any
+	// submitted value the candidates are returned as they are.
+	private List<SubjectIdentitiesData> expandCandidates(
+		List<SubjectIdentitiesData> candidates,
+		List<string> submittedValues,
+		Action<SubjectIdentitiesData, string> assignValue)
+	{
+		if (submittedValues.Count == 0)
+		{
+			return candidates;
+		}
+
+		var lookupValues = selectLookupValues(submittedValues);
+		var expandedCandidates = new List<SubjectIdentitiesData>();
+
+		foreach (var candidate in candidates)
+		{
+			foreach (var lookupValue in lookupValues)
+			{
+				var expandedCandidate = new SubjectIdentitiesData
+				{
+					IdCpf = candidate.IdCpf,
+					ContactEmail = candidate.ContactEmail,
+					ContactPhone = candidate.ContactPhone,
+					FirstName = candidate.FirstName,
+					LastName = candidate.LastName
+				};
+				assignValue(expandedCandidate, lookupValue);
+				expandedCandidates.Add(expandedCandidate);
+			}
+		}
+
+		return expandedCandidates;
+	}
+
+	private List<string> selectLookupValues(List<string> submittedValues)
+	{
+		// The last submitted value comes first and is kept even when blank; blank values before it
+		// are no alternative worth looking up.
+		return submittedValues
+			.AsEnumerable()
+			.Reverse()
+			.Where((value, index) => index == 0 || !string.IsNullOrWhiteSpace(value))
+			.Distinct()
+			.Take(MaxContactValuesPerType)
+			.ToList();
 	}
 }
